The verification e-mail sent when an account is created is a single plain-text line: a greeting followed by the code on the next line. Most mail apps on phones show this as a cramped block, and the code is easy to miss or copy wrongly. The message also gives no hint of what to do with the code or what to do if the person never registered. The mail should come as a readable HTML message with the code shown large. It should keep a plain-text version with the same wording for clients that cannot show HTML.

Today `EnviarCorreo` builds one body with `string.Format("Hola {0}, tu código de verificación es el siguiente:\n{1}", cuenta.NOMBRE, cuenta.CODIGO)`. It sets `BodyEncoding` to UTF-8 and `IsBodyHtml` to false. That is the entire message. Nothing in it sets the code apart, and nothing tells the reader to type it into the app or to ignore the mail if they did not sign up. The doc comment over the method says outright that it sends a plain-text UTF-8 message, so the plain-only format is a deliberate starting point rather than an accident. It is simply the weak spot for a message whose only purpose is getting a short code in front of a person.

One option is to flip `IsBodyHtml` to true and put markup in `Body`. I don't want that. A client that cannot render HTML, or a user who reads mail as text, would then see raw tags around the code. The better shape is a multipart/alternative message. `MailMessage` produces one when `Body` holds the plain text and an `AlternateView` carrying HTML is added to `AlternateViews`. The body goes out as the first alternative and the view after it. Readers prefer the last alternative they understand, so HTML-capable clients show the HTML and the rest fall back to the text. `IsBodyHtml` stays false because `Body` is still plain text.

I will give each body its own small static method next to `EnviarCorreo`, one for the text and one for the HTML. Building the HTML inline with the existing `msg.` assignments would bury the sending logic under a wall of string literals. Both methods take the `CLAPP_CUENTA` that `EnviarCorreo` already receives, so the call site stays a one-liner for each.

The plain-text body keeps the exact first sentence and line break it has now, using the same format string with the same arguments. Below that it gains two short lines. One says to enter the code in the app. The other says the message can be ignored if no account was created. The HTML version carries the same three sentences, so both views say the same thing. A reader switching views in their client should not find different instructions.

For the HTML I will use a nested table layout with inline styles rather than CSS in a style block or divs. Many mail clients strip head styles and handle tables far more predictably. The outer table centres a fixed-width white card on a light grey background. The code sits in its own centred cell with a large bold font and wide letter spacing, which is the point of the whole exercise. The document declares `lang="es"` and a UTF-8 meta charset, and its title matches the subject line "VERIFICA TU CORREO".

`NOMBRE` comes from whatever the client sent as `value.NOMBRE` at registration. It can therefore contain characters such as `&`, `<` or quotes that mean something in HTML. A name like "Cliente <Prueba>" would otherwise be swallowed as a tag and vanish from the greeting. So the name and the code are passed through `System.Net.WebUtility.HtmlEncode` before they go into the markup. I spell the namespace out in full, the same way the method already writes `System.Net.NetworkCredential`. That avoids a broad `using System.Net;` next to `System.Net.Http`.

I don't know the declared type of `CODIGO`. It is probably numeric, given that the code path for checking it converts `value.CODIGO` with `Convert.ToInt32`, but that still has to be checked. I wrap both values in `Convert.ToString` before encoding, which works whatever the type turns out to be. `Convert.ToString` of a null name gives an empty string, and `HtmlEncode` returns that unchanged, so a missing name yields "Hola , …" just as the current format string does. The plain-text method keeps handing the raw objects to `AppendFormat`, exactly as `string.Format` gets them now. Its formatting of the code is therefore identical to today's.

The alternate view is created with `AlternateView.CreateAlternateViewFromString`, passing `Encoding.UTF8` and `MediaTypeNames.Text.Html`. Its `TransferEncoding` is set to `QuotedPrintable`. The markup is mostly ASCII with a few accented characters, and quoted-printable keeps it readable in transit where base64 would not. `MediaTypeNames` and `TransferEncoding` live in `System.Net.Mime`, so that namespace joins the imports beside `System.Net.Mail`. `StringBuilder` is already available through `System.Text`.

Take NOMBRE "Cliente <Prueba>" and CODIGO 4821. Today the mail is a single text/plain part. It reads "Hola Cliente <Prueba>, tu código de verificación es el siguiente:" on one line and "4821" on the next. Afterwards the message is multipart/alternative. Its text part starts with those same two lines and adds a blank line, the instruction to enter the code in the app, and the line about ignoring the message. Its HTML part shows "Hola Cliente &lt;Prueba&gt;, …" in the source, which renders as the name typed. Under it, 4821 appears centred in a 32px bold cell. For a name with no special characters, such as "Maria" with code 105, the greeting reads the same in both parts.

Nothing about when the mail is sent changes. The creation branch still calls `EnviarCorreo` only under its existing condition and stores the result in `mensaje`. The subject, sender and recipient assignments stay as they are, as does the SMTP client setup, so the sending behaviour is untouched. The only thing a caller of the endpoint could notice is the content of the e-mail itself, which now has the extra instruction lines and an HTML alternative.

Two comments become false and need rewriting. The file header says only that `EnviarCorreo` runs from the creation branch and that its outcome lands in `mensaje`. It should also say the mail carries a plain-text body and an HTML alternative with the same wording. The method's own summary claims a plain-text message, so it has to describe both views while keeping the sentence about host and port coming from the SmtpHost and SmtpPort settings. The new HTML method gets a summary explaining why the name and code are encoded.

A test should build a `CLAPP_CUENTA` with a name containing `<` and `&` and call both body builders directly. It should assert three things. The text body begins with the unchanged greeting and code line. The HTML contains the encoded name and never the raw angle brackets. Both bodies include the instruction and ignore lines. A second check on the assembled message should confirm that `AlternateViews` holds exactly one view whose content type is text/html and whose charset is utf-8, and that `IsBodyHtml` is still false.

@@ -3,7 +3,8 @@
  * JSON body: 1 looks up an account, 2 checks a verification code, 3 creates an account and may
  * e-mail its code, and any other value deletes the account. Each branch makes one Repo call and
  * returns the resulting CLAPP_CUENTA with 200 OK. EnviarCorreo runs only from the creation branch,
- * and its outcome goes into the result's mensaje field.
+ * and its outcome goes into the result's mensaje field. The mail it sends carries a plain-text
+ * body and an HTML alternative with the same wording.
  */
 using Seldara.Web.Api.Models;
 using Seldara.Web.Vale.Repositorio;
@@ -12,6 +13,7 @@
 using System.Web.Http;
 using System.Web.Http.Cors;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace Seldara.Web.Api.Controllers
@@ -71,9 +73,10 @@
         }
 
         /// <summary>
-        /// Sends the account's name and code as a plain-text UTF-8 message over SSL, with host and
-        /// port read from the SmtpHost and SmtpPort app settings and defaults used when a key is
-        /// absent.
+        /// Sends the account's name and code over SSL as a UTF-8 multipart/alternative message:
+        /// the plain text is the body and an HTML version with the same wording follows it as an
+        /// alternate view. Host and port are read from the SmtpHost and SmtpPort app settings,
+        /// with defaults used when a key is absent.
         /// </summary>
         private string EnviarCorreo(CLAPP_CUENTA cuenta)
         {
@@ -82,9 +85,14 @@
             msg.From = new MailAddress("verificacion@correo.example", "TIENDA EJEMPLO, S.A. DE C.V.", Encoding.UTF8);
             msg.Subject = "VERIFICA TU CORREO";
             msg.SubjectEncoding = Encoding.UTF8;
-            msg.Body = string.Format("Hola {0}, tu código de verificación es el siguiente:\n{1}", cuenta.NOMBRE,cuenta.CODIGO);
+            msg.Body = CuerpoTexto(cuenta);
             msg.BodyEncoding = Encoding.UTF8;
             msg.IsBodyHtml = false;
+            // The plain text stays as the message body; the HTML version goes in as an alternate
+            // view after it, so clients that can show HTML prefer it and the rest keep the text.
+            AlternateView vistaHtml = AlternateView.CreateAlternateViewFromString(CuerpoHtml(cuenta), Encoding.UTF8, MediaTypeNames.Text.Html);
+            vistaHtml.TransferEncoding = TransferEncoding.QuotedPrintable;
+            msg.AlternateViews.Add(vistaHtml);
             // int.Parse throws on a non-numeric SmtpPort, and because this line is outside the
             // try, that exception is not turned into a message.
             SmtpClient client = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.office365.com", int.Parse(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"] ?? "587"));
@@ -103,5 +111,41 @@
                 return string.Format("Error: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the plain-text version of the verification message: greeting and code, followed
+        /// by what to do with the code and what to do if no account was created.
+        /// </summary>
+        private static string CuerpoTexto(CLAPP_CUENTA cuenta)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendFormat("Hola {0}, tu código de verificación es el siguiente:\n{1}", cuenta.NOMBRE, cuenta.CODIGO);
+            texto.Append("\n\nCaptura este código en la aplicación para verificar tu cuenta.");
+            texto.Append("\nSi no creaste una cuenta puedes ignorar este mensaje.");
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Builds the HTML version of the verification message with the same wording as the plain
+        /// text and the code shown large. Name and code are HTML-encoded so that characters such as
+        /// &lt; or &amp; in the name show as written instead of being read as markup.
+        /// </summary>
+        private static string CuerpoHtml(CLAPP_CUENTA cuenta)
+        {
+            string nombre = System.Net.WebUtility.HtmlEncode(Convert.ToString(cuenta.NOMBRE));
+            string codigo = System.Net.WebUtility.HtmlEncode(Convert.ToString(cuenta.CODIGO));
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html>");
+            html.Append("<html lang=\"es\"><head><meta charset=\"utf-8\"><title>VERIFICA TU CORREO</title></head>");
+            html.Append("<body style=\"margin:0;padding:0;background-color:#f4f4f4;\">");
+            html.Append("<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" style=\"background-color:#f4f4f4;\"><tr><td align=\"center\" style=\"padding:24px;\">");
+            html.Append("<table role=\"presentation\" width=\"480\" cellpadding=\"0\" cellspacing=\"0\" style=\"background-color:#ffffff;font-family:Arial,Helvetica,sans-serif;color:#333333;\">");
+            html.AppendFormat("<tr><td style=\"padding:24px 24px 8px 24px;font-size:16px;\">Hola {0}, tu código de verificación es el siguiente:</td></tr>", nombre);
+            html.AppendFormat("<tr><td align=\"center\" style=\"padding:16px 24px;font-size:32px;font-weight:bold;letter-spacing:8px;\">{0}</td></tr>", codigo);
+            html.Append("<tr><td style=\"padding:8px 24px;font-size:14px;\">Captura este código en la aplicación para verificar tu cuenta.</td></tr>");
+            html.Append("<tr><td style=\"padding:8px 24px 24px 24px;font-size:12px;color:#888888;\">Si no creaste una cuenta puedes ignorar este mensaje.</td></tr>");
+            html.Append("</table></td></tr></table></body></html>");
+            return html.ToString();
+        }
     }
 }
